The evaluation-period-over page can only be used properly with a mouse. The existing-account label reacts only to a click, the exit button hides its focus mark, and the register and exit buttons are bare pictures with no name or hint.

All three actions should be reachable and readable from the keyboard: focus starts on registering when the page appears, Tab visits every action, Esc exits, Alt+R registers, Alt+A chooses the existing account. A held key must not fire an action repeatedly. Screen readers and hover hints should name each action. It is fine if only the account wording itself is clickable.

The page offers three things to do: register, say that an account already exists, and exit. Each ends in an event that the host listens to, and each event is raised from a click handler. So the keyboard works only as far as the controls themselves turn a key into a click, and that is where the page falls short.

The weakest spot is lblExistAccount. It is a DotNetBar LabelX dressed up as a link with an underlined font and a hand cursor, and its only wiring is Click. A label of that kind probably takes no focus, so its TabIndex of 42 gives the user nothing to land on. Someone without a mouse most likely cannot reach that action at all.

The two buttons are better but not good. Both show only an Image and a PressedImage, and neither is given a text or an accessible name, so a screen reader has nothing useful to announce and a sighted user gets no hint about the small picture in the corner. On top of that btnExit sets FocusCuesEnabled to false, so even when Tab reaches it there is no mark to show that it did.

For the label I choose the standard LinkLabel. The alternative is to keep LabelX and catch keys for it in the page, but then I would also have to fake the focus, draw a focus rectangle and explain the control to assistive technology. LinkLabel brings all of that with it: it is a tab stop, it draws its own focus mark, Enter activates it, and a screen reader's default action goes the same way as a mouse click.

That choice has one consequence I accept on purpose. LinkLabel raises LinkClicked for the link text, not for the whole rectangle of 248 by 26, so a click in the padding beside the words no longer counts. Wiring Click as well would bring the padding back, but a mouse click on the words would then raise the event twice. I also drop the explicit hand cursor, because LinkLabel shows the hand over the text by itself and a hand over the dead margin would mislead.

The look should stay close to what it is. The font, the black fore colour, the position and the size stay. LinkLabel uses its own colours for links, so LinkColor and ActiveLinkColor have to be black too, and the left padding of 20 becomes an ordinary Padding. A transparent background lets whatever the page paints show through. Vertical placement is set to the middle, which is probably how the present label draws it; that deserves a look on screen.

Tab order needs one number changed. With the link now focusable, 42 would put it ahead of btnRegisterNow at 43. Registering is the main action of this page, so I give the link 44. Tab then goes from register at 43 to the link at 44 to exit at 52, with no other index touched.

Shortcuts only help if the focus is inside the page, because key messages travel from the focused control up through its parents. When a host swaps pages the focus may be left elsewhere, so the page has to claim it by selecting the register button. I do this both on load and on a change of visibility, since a page added to a window that is already open may only get the first, while one that is shown later gets the second. The claim is skipped in design mode, while the page is not visible, and when the focus is already inside it.

For the keys themselves I override ProcessCmdKey, not ProcessDialogKey, since only the former hands me the message, and I need it to tell a first press from auto-repeat. Bit 30 of LParam says whether the key was already down. That matters because the register event probably starts something visible, and holding Alt+R should not start it over and over.

Auto-repeat matters for Enter too, and this follows directly from moving the focus. A user who confirms something on an earlier page with Enter and holds the key a moment too long would arrive here with the register button focused, and the repeated Enter could press it. So a repeated Enter is swallowed, while a fresh Enter goes on to the base class and reaches the focused control as usual.

Take Esc pressed once with the focus on the register button. Today the page has no route from that key to OnExitClicked, which is called from the exit button's click handler, so unless the host reacts to Esc, nothing happens. With the change keyData is Keys.Escape, bit 30 is clear, exitClicked is raised once and the key counts as handled. Hold the key and the next message has the bit set: the key is still consumed, but the event is not raised again. Alt+A goes the same way to existAccountClick, whereas Ctrl+Alt+A carries an extra modifier, matches no case and passes on to the base class.

So that keys and clicks cannot drift apart, registering and the existing account each get a small raising method like the OnExitClicked that is already there. The click handlers call those methods, and so do the shortcuts. The events keep their names and type, and a subscriber still receives the page as sender and EventArgs.Empty, so hosts need no change. One thing to check is a host window that already uses Esc or one of the two Alt combinations: while the focus is inside the page, the page now answers first.

Names and hints come from one helper that sets the accessible name, mentions the shortcut in the accessible description and fills the tooltip, so the three cannot disagree. The link takes its name from its own trimmed text, so the wording is not repeated in code. The page itself gets a name, and its description is the message in labelX1, because that text explains why the user is here. The ToolTip is created in the components container, so it should be released along with the control through the usual Dispose.

A test can host the page in a form, subscribe to the three events and count. It should pin that Esc, Alt+R and Alt+A each raise exactly their own event once, that a message with bit 30 set raises none, and that a first Enter is not swallowed by the page. It should also check that the register button is the active control after the page appears, both when it is added to an open form and when it is made visible later, and that tabbing visits register, the link and exit in that order. None of this touches when the page is shown or what the host does with the events; it only opens the same three choices to people who do not use a mouse.

@@ -11,7 +11,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Wizards.SpacedLabel labelX1;
-        private DevComponents.DotNetBar.LabelX lblExistAccount;
+        private System.Windows.Forms.LinkLabel lblExistAccount;
+        private System.Windows.Forms.ToolTip toolTip;
         private DevComponents.DotNetBar.ButtonX btnRegisterNow;
 
         /// <summary> 
@@ -38,9 +39,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucEvaluationPeriodOver));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labelX1 = new paConsole.UI.Wizards.SpacedLabel();
-            this.lblExistAccount = new DevComponents.DotNetBar.LabelX();
+            this.components = new System.ComponentModel.Container();
+            this.lblExistAccount = new System.Windows.Forms.LinkLabel();
             this.btnRegisterNow = new DevComponents.DotNetBar.ButtonX();
             this.btnExit = new DevComponents.DotNetBar.ButtonX();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,19 +71,22 @@
             // 
             // 
             // 
-            this.lblExistAccount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblExistAccount.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblExistAccount.ActiveLinkColor = System.Drawing.Color.Black;
+            this.lblExistAccount.BackColor = System.Drawing.Color.Transparent;
+            this.lblExistAccount.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.lblExistAccount.LinkColor = System.Drawing.Color.Black;
             this.lblExistAccount.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.lblExistAccount.ForeColor = System.Drawing.Color.Black;
             this.lblExistAccount.Location = new System.Drawing.Point(46, 395);
             this.lblExistAccount.Margin = new System.Windows.Forms.Padding(2);
             this.lblExistAccount.Name = "lblExistAccount";
-            this.lblExistAccount.PaddingLeft = 20;
+            this.lblExistAccount.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
             this.lblExistAccount.Size = new System.Drawing.Size(248, 26);
-            this.lblExistAccount.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
-            this.lblExistAccount.TabIndex = 42;
+            this.lblExistAccount.TabIndex = 44;
+            this.lblExistAccount.TabStop = true;
             this.lblExistAccount.Text = " I already have a ZalriVio Account";
-            this.lblExistAccount.Click += new System.EventHandler(this.lblExistAccount_Click);
+            this.lblExistAccount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblExistAccount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblExistAccount_LinkClicked);
             // 
             // btnRegisterNow
             // 
@@ -101,7 +107,7 @@
             // 
             this.btnExit.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnExit.ColorTable = DevComponents.DotNetBar.eButtonColor.Magenta;
-            this.btnExit.FocusCuesEnabled = false;
+            this.btnExit.FocusCuesEnabled = true;
             this.btnExit.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
             this.btnExit.Image = global::paConsole.UI.Properties.Resources.Exit_pressed;
             this.btnExit.Location = new System.Drawing.Point(567, 0);
@@ -137,6 +143,59 @@
         public ucEvaluationPeriodOver()
         {
             InitializeComponent();
+            this.DescribeActions();
+        }
+
+        /// <summary>
+        /// Gives the page and its actions the names, hints and shortcuts
+        /// that screen readers and tooltips present to the user.
+        /// </summary>
+        private void DescribeActions()
+        {
+            this.AccessibleName = "Evaluation period over";
+            this.AccessibleDescription = this.labelX1.Text;
+
+            this.DescribeAction(this.btnRegisterNow, "Register now", "Alt+R");
+            this.DescribeAction(this.lblExistAccount, this.lblExistAccount.Text.Trim(), "Alt+A");
+            this.DescribeAction(this.btnExit, "Exit", "Esc");
+        }
+
+        /// <summary>
+        /// Describes a single action.
+        /// </summary>
+        /// <param name="control">The control that runs the action.</param>
+        /// <param name="name">The name of the action as the user reads it.</param>
+        /// <param name="shortcut">The shortcut handled in ProcessCmdKey.</param>
+        private void DescribeAction(System.Windows.Forms.Control control, string name, string shortcut)
+        {
+            control.AccessibleName = name;
+            control.AccessibleDescription = "Shortcut: " + shortcut;
+            this.toolTip.SetToolTip(control, name + " (" + shortcut + ")");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FocusRegisterAction();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.FocusRegisterAction();
+        }
+
+        /// <summary>
+        /// Moves the focus to the main action when the page appears.
+        /// The shortcuts only work while the focus is inside the page.
+        /// </summary>
+        private void FocusRegisterAction()
+        {
+            if (this.DesignMode || !this.Visible || this.ContainsFocus)
+            {
+                return;
+            }
+            this.btnRegisterNow.Select();
         }
 
         public event EventHandler RegisterOnlineClick
@@ -227,6 +286,11 @@
         }
         private void btnRegisterNow_Click(object sender, EventArgs e)
         {
+            this.OnRegisterOnlineClicked();
+        }
+
+        private void OnRegisterOnlineClicked()
+        {
             EventHandler handler = this.registerOnlineClick;
             if (handler != null)
             {
@@ -234,7 +298,12 @@
             }
         }
 
-        private void lblExistAccount_Click(object sender, EventArgs e)
+        private void lblExistAccount_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.OnExistAccountClicked();
+        }
+
+        private void OnExistAccountClicked()
         {
             EventHandler handler = this.existAccountClick;
             if (handler != null)
@@ -243,6 +312,53 @@
             }
         }
 
+        /// <summary>
+        /// Bit 30 of LParam in a key message: the key was already down before.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000L;
+
+        /// <summary>
+        /// Runs the actions of the page from the keyboard. A key that is held
+        /// down runs its action only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    // An Enter still held from an earlier page must not press
+                    // the button that has just received the focus.
+                    if (repeated)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    if (!repeated)
+                    {
+                        this.OnExitClicked();
+                    }
+                    return true;
+
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.R:
+                    if (!repeated)
+                    {
+                        this.OnRegisterOnlineClicked();
+                    }
+                    return true;
+
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.A:
+                    if (!repeated)
+                    {
+                        this.OnExistAccountClicked();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnExitClicked()
         {
             EventHandler handler = this.exitClicked;
